When several calls are in flight and the server refuses their shared access token, each one refreshes the customer's credentials separately. A call refused just after another has already stored a new token also refreshes again, although it only needs repeating. The extra refreshes are wasted, and one may fail or replace a token that another call has just obtained. Calls refused together should cause a single refresh and all continue from its outcome, and a call refused with a token that has since been replaced should simply be repeated. A lone call should behave as it does now.

ExecuteCanRefresh runs the call, and if the status says the token has expired it takes whatever GetCredentials returns at that moment, passes it to RefreshCustomerCredentials, stores the result and runs the call again. For a single call that is right. The decision, however, rests only on the fact that this call was refused and that some credentials are stored. Nothing records which token was refused, and nothing knows that another call may already be refreshing.

Take calls A and B, both started while the stored access token is "t1", and both refused. Under the present lines A sends the credentials holding "t1" to be refreshed, and B, arriving before A has stored anything, sends the same ones. If both succeed, "t2" and "t3" are stored one after the other. If the server accepts a set of credentials for refreshing only once, which I would have to check, B's refresh fails and B ends with an expired status although a good token is now in the store.

The second case needs no overlap between refreshes. A finishes and stores "t2"; B was started with "t1" and its refusal arrives a moment later. The present code reads the credentials holding "t2" and refreshes those, giving "t3", when repeating B with "t2" is probably all it needed. So two facts are missing: the token in use when the call began, and whether a refresh is running now.

I therefore read AccessToken just before the first attempt and hand it to the refresh step. If a refresh is still running, the refused call waits for that same task. If none is running, the refused token is compared with the stored one: a difference means the token has been replaced, so the call is repeated at once, and equality means a real refresh. With the inputs above, A and B together produce one refresh and one store of "t2", and a late B runs again with "t2" and refreshes nothing.

A semaphore around the existing block would be the obvious alternative, together with the same token comparison. It handles success well, but when a refresh fails the stored token is still "t1", so every waiting call would try its own refresh in turn, each as slow as the last. Waiting on one task gives all of them the failure at once. A completed task is not reused, so a call refused later can still try again after a failed or faulted refresh. The lock only covers choosing or starting the task; the awaiting happens outside it.

Some edges deserve care. With no stored credentials and no refresh running, the step answers false and the refused result is returned, as today. If the customer signs in while a call without a token is running, the token differs from null and the call is repeated without a refresh. An exception from refreshing or storing still reaches the caller, but now it reaches every call that waited. One trade-off is that a call repeated with a replaced token that is also refused ends there, because I keep to a single retry per call; today it would refresh that newer token first.

The shared state belongs to the instance, so two instances over the same credentials would still refresh independently. The providers take the object through their constructors, so one instance is probably shared, but that wiring should be checked. The constructor and the public AccessToken stay as they are, which matters because a subclass exists, the mobile API provider reads AccessToken, and the tests build the object from two lambdas over a local variable. The class summary should also mention the shared refresh.

Tests should hold the refresh open, let two calls be refused with "t1", then release it and expect one refresh, one store and two successes. A second should replace the stored token during a call and expect a repeat with no refresh. A third should fail the held refresh, expect both calls to end as expired, and then see a later refusal start a new one.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs calls made with the customer's access token. When the server refuses the token, the
     /// credentials are refreshed once, stored, and the call is made again with the new token.
+    /// Calls that are refused while a refresh is running wait for it instead of starting their own.
     /// </summary>
     public class AuthenticatedCall
     {
@@ -19,6 +20,10 @@
         private Func<CustomerCredentials?> GetCredentials { get; }
 
         private Func<CustomerCredentials, Task> StoreCredentials { get; }
+
+        private object RefreshLock { get; } = new object();
+
+        private Task<bool> RunningRefresh { get; set; }
 
         public string AccessToken => GetCredentials()?.AccessToken;
 
@@ -35,17 +40,12 @@
         /// </summary>
         public async Task<CallResult<T>> ExecuteCanRefresh<T>(Func<Task<T>> call, string callName = null)
         {
+            var usedToken = AccessToken;
             var result = await Execute(call, callName);
 
-            if (result.CallStatus.IsTokenExpiredStatus() && GetCredentials() is CustomerCredentials credentials)
+            if (result.CallStatus.IsTokenExpiredStatus() && await JoinRefresh(usedToken))
             {
-                var refreshed = await AuthorizationProvider.RefreshCustomerCredentials(credentials);
-
-                if (refreshed.CallStatus == CallStatus.Success)
-                {
-                    await StoreCredentials(refreshed.Data);
-                    result = await Execute(call, callName);
-                }
+                result = await Execute(call, callName);
             }
 
             return result;
@@ -63,5 +63,44 @@
                 return new CallResult<T>(exception.ToCallStatus(), default);
             }
         }
+
+        /// <summary>
+        /// Waits for the running refresh, or starts one. True when the refused call should be made again.
+        /// </summary>
+        private Task<bool> JoinRefresh(string refusedToken)
+        {
+            lock (RefreshLock)
+            {
+                if (RunningRefresh is null || RunningRefresh.IsCompleted)
+                {
+                    RunningRefresh = ReplaceToken(refusedToken);
+                }
+
+                return RunningRefresh;
+            }
+        }
+
+        private async Task<bool> ReplaceToken(string refusedToken)
+        {
+            if (!(GetCredentials() is CustomerCredentials credentials))
+            {
+                return false;
+            }
+
+            // Another call has already stored a newer token.
+            if (credentials.AccessToken != refusedToken)
+            {
+                return true;
+            }
+
+            var refreshed = await AuthorizationProvider.RefreshCustomerCredentials(credentials);
+
+            if (refreshed.CallStatus == CallStatus.Success)
+            {
+                await StoreCredentials(refreshed.Data);
+            }
+
+            return refreshed.CallStatus == CallStatus.Success;
+        }
     }
 }
